When packaging logs for upload fails, the caller does not learn why. If the archive can't be built, the failure is only logged, and the caller then gets either an unrelated missing-file error or a stream over an incomplete archive. The reverse also happens: a good archive is reported as a failed zip, and can be lost to the caller, because its staging folder could not be cleaned up. A failed build should reach the caller with its real cause, and a cleanup problem should be logged as such without failing the upload. Log entries should say which step failed.

CreateZipFile does two jobs inside one try: it builds the archive through zipFileWrapper.CreateFromDirectory, then deletes the staging files and the staging directory. A single catch covers both. It logs "Creation of zip failed with ...", renames the staging folder with a time suffix and returns normally. So a caller can't tell a finished archive from a failed one, and the log text is wrong whenever the zip is fine and only the cleanup goes bad.

In the upload path this matters because the next step after CreateZipFile is File.Open on the archive path. Suppose CreateFromDirectory throws an IOException saying the disk is full. Today that is logged and swallowed. If no file was written, Open throws a FileNotFoundException, and that becomes the wrapped cause. If a partial file was left behind, which is probably what a full disk produces, Open succeeds and the caller receives a truncated zip as if all were well. With the new lines the IOException leaves CreateZipFile, Open is never reached, and the wrapped cause is the disk error itself.

The second case is the opposite one. Say the archive is complete but file.Delete throws because another process holds a staged file. Today the log claims zip creation failed, and Directory.Move runs on a folder with a file in use, which will probably throw as well. That second exception is not caught in CreateZipFile, so the upload fails although a good archive is on disk. After the change the log says that cleaning up the staging folder failed after creating the named zip, a failed rename is logged too, and Open returns the finished archive.

The fix is therefore to split the try in two. A creation failure is logged with its present text, the staging folder is set aside, and the exception is rethrown with a bare throw so its type and stack survive. A cleanup failure is logged and set aside, and the method returns. The rename sits in its own small method with its own catch, because both paths need it and because an exception from it must not replace the creation error that is about to be rethrown.

I considered having the upload path check that the archive exists before opening it. That would give a clearer message than a missing-file error, but it would still lose the cause, and it would let a truncated file through. Returning a bool from CreateZipFile has the same weakness: the caller knows that it failed, not why. I also considered deleting a partial archive on failure, but CreateFromDirectory can also fail because the target already exists, and timestamped names only have second precision, so a blind delete could remove a good older archive. I leave that file alone.

The other place that calls CreateZipFile is the archiving of older logs. Its call already sits in a try with a catch that logs, so the rethrown exception stops there, and nothing follows the call in that try that would now be skipped. The cost is a second log entry for the same failure. To make that entry useful rather than a plain repeat, I have it say that archiving older log files is what failed, followed by the original message.

For callers, the reporting service passes the task from GetCompressedLogs straight through, so whoever awaits it sees the difference. The wrapping exception stays, but its inner exception is now the zip error instead of a missing-file error, and a truncated stream becomes an exception. Anything that inspects the inner type for a missing file would need checking, though I think that is unlikely.

Tests should use a zip wrapper that throws a known exception and assert that the inner exception is that same instance, including when the rename throws too and when a partial file exists at the archive path. Another should let the zip succeed, make the staging cleanup and the rename fail, and assert that a readable stream still comes back. A last one should confirm that a failing zip during archiving is logged and does not escape.

@@ -147,8 +147,8 @@
                     this.logger.Error(ex, "Exception while accessing database directory");
                 }
 
-                // CreateZipFile logs its own failures instead of throwing, so when the archive is
-                // missing, the Open below is what throws and the outer catch wraps it.
+                // CreateZipFile throws when the archive can't be built, so the Open below never
+                // sees a missing or partial one and the outer catch wraps the real cause.
                 this.CreateZipFile(tempLogsFolder, this.compressedAllLogsFilePath);
 
                 return this.fileSystem.File.Open(this.compressedAllLogsFilePath, System.IO.FileMode.Open, FileAccess.Read);
@@ -221,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                this.logger.Error(ex, ex.Message);
+                this.logger.Error(ex, "Exception while archiving older log files: " + ex.Message);
             }
         }
 
@@ -328,15 +328,25 @@
 
         /// <summary>
         /// Zips the whole staging directory, subfolders included, then removes it; Delete(true)
-        /// also clears a DbFiles subfolder. On failure the directory is renamed with a
-        /// _HHmmss_yyyyMMdd suffix, which keeps its files out of the next staging run; an error
-        /// from that move is not caught here.
+        /// also clears a DbFiles subfolder. If the archive can't be built, the directory is set
+        /// aside and the exception goes on to the caller. If only the removal fails, the archive
+        /// is good, so the error is logged and the directory set aside without failing the caller.
         /// </summary>
         private void CreateZipFile(IDirectoryInfo sourceDirName, string zipFileName)
         {
             try
             {
                 this.zipFileWrapper.CreateFromDirectory(sourceDirName.FullName, zipFileName);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "Creation of zip failed with " + ex.Message + ". Moving them to temp folder");
+                this.SetAsideTempFolder(sourceDirName);
+                throw;
+            }
+
+            try
+            {
 
                 // Delete all non Zip files in the temp dir
                 foreach (var file in sourceDirName.GetFiles())
@@ -348,10 +358,27 @@
             }
             catch (Exception ex)
             {
-                this.logger.Error(ex, "Creation of zip failed with " + ex.Message + ". Moving them to temp folder");
+                this.logger.Error(ex, "Cleaning up " + sourceDirName.FullName + " failed with " + ex.Message + " after creating " + zipFileName);
+                this.SetAsideTempFolder(sourceDirName);
+            }
+        }
+
+        /// <summary>
+        /// Renames the staging directory with a _HHmmss_yyyyMMdd suffix, which keeps its files out
+        /// of the next staging run. An error from the move is only logged, so it can't hide the
+        /// failure that led here.
+        /// </summary>
+        private void SetAsideTempFolder(IDirectoryInfo sourceDirName)
+        {
+            try
+            {
                 var timeNow = DateTime.Now;
                 var tempFolder = sourceDirName.FullName + "_" + timeNow.ToString("HHmmss") + "_" + timeNow.ToString("yyyyMMdd");
                 this.fileSystem.Directory.Move(sourceDirName.FullName, tempFolder);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "Moving " + sourceDirName.FullName + " aside failed with " + ex.Message);
             }
         }
 
